The saved-config tests are weaker than the startup tests beside them. Their start never sets the device id, so the run depends on whatever value happens to be left over. It also never checks for recorded exceptions. Nothing shows that an offline start without a saved copy still uses the shipped config. If the served config silently lost its extra level, the only sign would be a confusing True/False mismatch. The startup tests also never cover an offline start that follows an online one. The suite should cover these cases directly, so a failure points at its real cause.

The startup tests use a helper that sets `Player.DeviceId`, starts the game online or offline against the fixture's server, and asserts that `Player.Exceptions` is empty. Only then does it report coins, pen, level count and whether the first level is current. The saved-config tests use a second `Start` that only calls `StartGame` and reports coins, pen and whether `Bank.levelObjecByName` contains "extra". It never sets a device id, so the login it attempts uses whatever `Player.DeviceId` holds when it runs, probably a default or a value left by earlier code. It never looks at `Player.Exceptions` either. An exception swallowed during the online run would therefore go unnoticed, as long as the coins and the "extra" flag happened to come out right.

I want the saved-config start to behave like the startup one. It should take a device id with the same default of "device-1", set it, and require an empty exception list. I also want an instance overload that wraps `Device.Run` with the fixture's `server.BaseUrl` and `dataPath`, as `StartupTests` does. The existing test then reads as two calls, `Start(true)` and `Start(false)`, instead of building a delegate by hand. Its expected strings stay exactly "100 pen01 True" for both runs, so no check is loosened. The only difference is that the exception check now runs as well.

I considered moving the shared helper into the fixture. But the two `Start` methods report different things, and the fixture lives elsewhere. Repeating the four-line pattern inside this class keeps the change local and matches how the file is already laid out.

The main gap is a missing control case. The existing test shows that an offline second run finds "extra", and the comment concludes that it read the saved copy. Nothing shows that an offline run without a saved copy would not also find it. Suppose a fresh offline start somehow read the served file, or the shipped defs already contained a level named "extra". Then the True on the second run would prove nothing. `StartupTests` already claims that an offline first start uses the shipped config, so the consistent expectation for a fresh offline start in this fixture is "100 pen01 False". The server should also have no player afterwards, matching `OfflineFirstStartUsesTheShippedConfigAndGrantsTheFirstRunCoins`. With this case in place, the pair of tests pins the True to the earlier online run.

The second gap is in `ServedDefs`. It patches the shipped text by exact match on `"level": [`. Its comment admits that if the text is missing, nothing changes and the check just reports False. At present a formatting change in the shipped defs would show up as a failed `"100 pen01 True"` assertion in the offline test, which looks like a bug in config saving. I want a direct test that the served file contains `"levelId": "extra"` and the shipped file at `Host.DefsPath` does not. The test calls `ServedDefs()` again, which writes a fresh copy into its own temporary directory, so it does not touch the fixture's copy. The comment in `ServedDefs` then needs to say that this test fails, rather than that the check quietly reports False.

On the startup side, there are two online starts in a row and one offline first start, but no online start followed by an offline one. That is the path a player takes after losing connection on a later session. A first online `Start()` creates the player, with 100 coins and pen01 on the server. A following `Start(online: false)` on the same data path should still report "100 pen01 7 current", using the cached profile. The server should still have the player, with coins 100 and pen "pen01". If the offline start re-granted first-run coins locally, or reset the pen, the reported string would differ. If it somehow wrote to the server, the server assertions would catch it.

Take the new offline-first case in the saved-config fixture as an example. Today there is no such test, and running the old helper offline would report "100 pen01 False" without any exception check. With the new helper it reports the same string, but only after `Player.DeviceId` is "device-1" and `Player.Exceptions` is empty. For the served-defs guard with today's shipped file, the served text starts its level array with the extra entry, so `Contains` holds and `DoesNotContain` on the shipped text holds. If the shipped file were reformatted to `"level":[`, `Replace` would change nothing and `Contains` would fail with a message naming the missing text.

There are a few edge cases. The instance `Start(bool online, string deviceId = "device-1")` in the saved-config class has no default for `online`, unlike the startup one. That is deliberate: every call there is about the online/offline distinction, so making callers spell it out keeps the tests readable. The static `Start` keeps its name and gains one parameter. It is private to the test class and nothing outside calls it. `Device.Run<string>` receives a `Func<string, string, bool, string, string>`, the same delegate shape `StartupTests` already passes, so no new API is used.

The header comment at the top of the file describes what `SavedConfigTests` shows. It needs to mention the offline start without a saved copy, and that these starts now set the device id and check exceptions too. Otherwise it would undersell the new cases.

No production code changes. No expected value in an existing assertion changes. Every new assertion uses members the file already calls, `server.HasPlayer`, `server.Coins`, `server.ActivePen`, `Host.DefsPath` and `File.ReadAllText`, or xunit's `Contains` and `DoesNotContain`. `System.IO` is already imported.

@@ -3,7 +3,9 @@
  * device id, starts online or offline against the fixture's server, and requires that no
  * exceptions were recorded. It then reports coins, pen, level count and the first level's state,
  * which the tests check alongside server state. SavedConfigTests serves a config with an extra
- * level, so an offline start can show it used the copy saved by an earlier online start.
+ * level, so an offline start can show it used the copy saved by an earlier online start, while an
+ * offline start with no saved copy shows the shipped config without it. Its starts set the device
+ * id and require that no exceptions were recorded in the same way.
  */
 using System;
 using System.IO;
@@ -65,6 +67,19 @@
             Assert.Equal("100 pen01 7 current", Start(deviceId: ""));
             Assert.False(server.HasPlayer);
         }
+
+        [Fact]
+        public void OfflineStartAfterAnOnlineStartKeepsTheServersProfile()
+        {
+            // An online start creates the player. A following offline start on the same data path
+            // shows the same coins and pen from the cached profile and leaves the server's player
+            // as it was.
+            Start();
+            Assert.Equal("100 pen01 7 current", Start(online: false));
+            Assert.True(server.HasPlayer);
+            Assert.Equal(100, server.Coins);
+            Assert.Equal("pen01", server.ActivePen);
+        }
     }
 
     public class SavedConfigTests : GameFixture
@@ -75,7 +90,8 @@
         static string ServedDefs()
         {
             // Adds the extra level at the head of the level array by matching the exact text
-            // "level": [. If that text is missing, nothing changes and the check reports False.
+            // "level": [. If that text is missing, nothing changes and ServedDefsHoldTheExtraLevel
+            // fails.
             string text = File.ReadAllText(Host.DefsPath).Replace("\"level\": [",
                 "\"level\": [{\"levelId\": \"extra\", \"name\": \"extra\", \"coins\": 5, \"world\": 1, \"next\": \"\", \"index\": 99},");
             // Each fixture writes to its own temporary directory.
@@ -84,21 +100,47 @@
             return path;
         }
 
-        static string Start(string url, string data, bool online)
+        /// <summary>Starts the game; says its coins, pen and whether the extra level is known.</summary>
+        static string Start(string url, string data, bool online, string deviceId)
         {
+            Player.DeviceId = deviceId;
             StartGame(url, data, online);
+            Assert.Empty(Player.Exceptions);
             return Bank.getActualCurrency() + " " + DataBank.userModel.ActivePen + " " + Bank.levelObjecByName.ContainsKey("extra");
+        }
+
+        string Start(bool online, string deviceId = "device-1")
+        {
+            return Device.Run<string>((Func<string, string, bool, string, string>)Start, server.BaseUrl, dataPath, online, deviceId);
         }
 
         [Fact]
         public void OfflineStartUsesTheSavedConfigAndTheCachedProfile()
         {
-            var start = (Func<string, string, bool, string>)Start;
             // The first run is online and saves the served config. The offline second run still
             // finds "extra", so it reads the saved copy, with coins and pen taken from the cached
             // profile.
-            Assert.Equal("100 pen01 True", Device.Run<string>(start, server.BaseUrl, dataPath, true));
-            Assert.Equal("100 pen01 True", Device.Run<string>(start, server.BaseUrl, dataPath, false));
+            Assert.Equal("100 pen01 True", Start(true));
+            Assert.Equal("100 pen01 True", Start(false));
+        }
+
+        [Fact]
+        public void OfflineFirstStartWithoutASavedCopyUsesTheShippedConfig()
+        {
+            // With no earlier online run there is no saved copy, so the offline start reads the
+            // shipped config and does not know "extra". This is what makes the True above come
+            // from the saved copy.
+            Assert.Equal("100 pen01 False", Start(false));
+            Assert.False(server.HasPlayer);
+        }
+
+        [Fact]
+        public void ServedDefsHoldTheExtraLevel()
+        {
+            // The served config must differ from the shipped one, or the tests above could not
+            // tell the saved copy from the shipped config.
+            Assert.Contains("\"levelId\": \"extra\"", File.ReadAllText(ServedDefs()));
+            Assert.DoesNotContain("\"levelId\": \"extra\"", File.ReadAllText(Host.DefsPath));
         }
     }
 }
